When the ship method picker opens without a current method, it gives no help in finding one used moments ago, so people entering several records in a row search for the same few names every time. The picker should remember the last five methods picked while the program runs, open on the latest one when the caller supplies none, and offer them on a right-click menu and as Ctrl+1 to Ctrl+5. These only move to the row; picking stays a separate step. If a row cannot be read completely, the caller's ID and name must stay untouched.

On load the window builds the grid and then positions it only when RetParams.ID is above zero. There is no other branch, so a caller who starts with nothing chosen gets the grid wherever it happens to start. Nothing in the selection path keeps a trace of what was chosen either: the values go into RetParams, Cancelled is cleared and the window closes. Each opening therefore begins from nothing, although the choice made a minute earlier is the best guess available.

The window is created afresh for each use; the entity selection box does so with new and sets RetParams in the initializer. Anything remembered on the instance would die with it, so the memory has to be static. I keep it in this class as a short list of ID and name pairs, latest first, capped at five. Saving it between runs would need a settings store and a format to maintain, which is more than the need justifies.

A type-ahead search on the name is the obvious alternative. But the grid is positioned here by primary key, through RepositionNew, and turning typed letters into a key would need a second query or some means of walking the grid's rows. Remembered picks already carry their IDs, so they fit the positioning call the window uses today.

I want the menu and the keys to move the grid, not to complete the pick. A remembered ID may belong to a row that has since been renamed or deleted, and returning the stored pair directly would hand the caller stale data. By only moving, the user sees the row and confirms it in the normal way, and Select still reads ID and NAME from the grid. It costs one more keystroke, which I think is a fair price.

Take a caller that passes ID 0 twice in a row, with the user picking ID 7, "Ground", the first time. Today the second opening skips RepositionNew, because 0 is not greater than 0. With the new branch it calls RepositionNew with "7". If the caller passes 12 instead, both versions call it with "12", because the remembered picks are consulted only in the else branch. The caller's own choice always wins, though the menu is still offered alongside it.

A failure while moving to a remembered row must not be treated like a failure to load. If that exception travelled to the load's own catch, a convenience would be able to spoil an otherwise good window. So the move has its own try block: it drops the entry, rebuilds the menu, shows the error and leaves the window usable. A passing database fault could drop a perfectly good entry that way, but the next pick of that method puts it back.

What RepositionNew does for an ID that no longer exists still has to be checked. If it throws, the handler above covers it. If it quietly lands on a neighbouring row, the user is looking at that row before confirming, so no wrong value is returned unseen. I do not compare the current row's ID straight after moving, because I am not sure the grid has settled by then, and a false mismatch would throw away valid entries.

The selection code needs reordering as well. At present RetParams.ID is written as soon as the ID is read, before NAME is looked at, and the comment there admits it. Suppose the caller holds ID 4 and the user selects row 7, whose NAME is not present: the exception is thrown with RetParams.ID already 7 while the name still belongs to 4. Reading both into locals first leaves 4 in place. The same locals are what the memory records, so a pick that fails halfway reaches neither the caller nor the list.

A failed cast behaves the same way. If the NAME value is present but is not a string, the cast throws before anything is assigned to RetParams, where today the ID would already have been overwritten. On the successful path the caller gets the same ID, name and cleared Cancelled as before, and the window still closes afterwards.

The list needs to stay free of duplicates. Picking 7, 3, 9 and then 3 again should give 3, 9, 7, not two entries for 3, so I remove any entry with the same ID before inserting at the front. That also refreshes the name if the method was renamed in between. When a sixth distinct method arrives, the oldest falls off. A row with an empty name can still be picked, but I do not remember it, since it would produce a blank menu entry.

For the keys I use Ctrl with a digit, on the main row or the number pad. Plain digits stay with the grid, which may have its own use for them. The handler claims the key only when Ctrl alone is held, an entry with that number exists and the window is valid. With two remembered picks, Ctrl+2 moves and returns true, while Ctrl+3 returns false exactly as it does today. Enter and Escape keep their own cases and are not affected. Whether the grid passes Ctrl combinations to ProcessKey is probable, but worth trying by hand.

The menu makes the keys discoverable, because each entry shows its shortcut beside the name. One detail matters there: a WPF menu header treats an underscore as an access key marker, so a name like NEXT_DAY would lose its underscore. I double the underscores in names and use a single leading one to make the entry's number its access key. With nothing remembered the window gets no menu at all, which avoids an empty popup. After a click I return focus to the grid, so that Enter confirms straight away.

Cancelling must leave the list alone, since a dismissal says nothing about what the user prefers. Recording happens only after both values have been handed over, so the cancel path needs no new code, only a comment that says so. The opening description and the remarks on key handling also need to mention the remembered picks, because "only Enter and Escape" stops being true.

Tests should pin down the order after repeated picks, the cap of five, the opening row for ID 0 with and without a remembered pick, and precedence for a positive ID. They should also check that a missing NAME leaves RetParams and the list as they were, and that an unassigned Ctrl+digit returns false. Since the list is static, each test has to account for earlier picks in the same process. If the program can switch databases within a run, the list would also carry IDs across, and that should be checked before relying on it there.

@@ -1,12 +1,19 @@
 /*
  * Modal picker that lists PELRINEX.SHIPMETHOD by name and hands the chosen row back through
  * RetParams. The caller assigns RetParams before showing the window. On load the grid is built
- * and, if RetParams.ID is positive, placed on that row. Enter or the Select button copies the
+ * and, if RetParams.ID is positive, placed on that row; otherwise it is placed on the latest
+ * remembered pick, if there is one. Enter or the Select button copies the
  * current row's ID and name into RetParams, clears Cancelled and closes the window. Escape, Cancel
  * and the close control only close it, leaving RetParams as it was.
+ *
+ * The last few picks are remembered while the program runs. They are offered on the window's
+ * context menu and as Ctrl+1, Ctrl+2 and so on, latest first. Both only move the grid to the row;
+ * the user still has to select it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dorleno.Transporter
@@ -16,6 +23,15 @@
     /// </summary>
     public partial class ShipMethodSelection : Window
     {
+        private const int MaxRecentPicks = 5;
+
+        /// <summary>
+        /// ID and name of the latest picks, newest first. Static because every use of the picker
+        /// creates a new window.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> RecentPicks =
+            new List<KeyValuePair<int, string>>();
+
         /// <summary>
         /// Must be set before the window loads, because Window_Loaded reads its ID straight away.
         /// </summary>
@@ -36,6 +52,9 @@
                 // positioning must follow it.
                 if (RetParams.ID > 0)
                     ShipMethodGrid.RepositionNew(RetParams.ID.ToString());
+                else if (RecentPicks.Count > 0)
+                    GoToRecentPick(RecentPicks[0]);
+                BuildRecentMenu();
             }
             catch (Exception ex)
             {
@@ -76,8 +95,8 @@
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right
             };
             ShipMethodGrid.Columns.Add(MyColumn);
-            // Hooked before Start so that Enter and Escape pressed in the grid reach this window's
-            // handlers.
+            // Hooked before Start so that Enter, Escape and the recent pick keys pressed in the
+            // grid reach this window's handlers.
             ShipMethodGrid.ProcessKey = ProcessKey;
             ShipMethodGrid.BrowseData = new SQLBrowse(ShipMethodGrid, ConnectionString.Database,
                                                       "PELRINEX.SHIPMETHOD", null, null);
@@ -85,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns true only for Enter and Escape, telling the grid the key was consumed; every
-        /// other key returns false and is left to the grid.
+        /// Returns true only for Enter, Escape and a Ctrl+number that has a recent pick, telling
+        /// the grid the key was consumed; every other key returns false and is left to the grid.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -102,6 +121,14 @@
                     Cancel();
                     Done = true;
                     break;
+                default:    // Ctrl+number moves to a recent pick
+                    int Index = RecentPickIndex(Key);
+                    if (Index >= 0 && this.IsValid())
+                    {
+                        GoToRecentPick(RecentPicks[Index]);
+                        Done = true;
+                    }
+                    break;
             }
             return Done;
         }
@@ -116,25 +143,30 @@
                 try
                 {
                     FieldValue Value;
+                    int PickedID;
+                    string PickedName;
 
                     Value = ShipMethodGrid.GetCurrentFieldValue("ID");
-                    // If a field is missing, an exception is shown before Cancelled is cleared,
-                    // even when ID has already been written.
+                    // Both fields are read before RetParams is touched, so a missing one leaves
+                    // the caller's values and the recent picks as they were.
                     if (Value.Present)
-                        RetParams.ID = (int)Value.Value;
+                        PickedID = (int)Value.Value;
                     else
                         throw new DorlenoException(ErrorStrings.DataReadError);
 
                     Value = ShipMethodGrid.GetCurrentFieldValue("NAME");
                     if (Value.Present)
-                        RetParams.Name = (string)Value.Value;
+                        PickedName = (string)Value.Value;
                     else
                         throw new DorlenoException(ErrorStrings.DataReadError);
 
 
+                    RetParams.ID = PickedID;
+                    RetParams.Name = PickedName;
                     // Cleared only after both values are copied; this flag is what separates a
                     // pick from a dismissal.
                     RetParams.Cancelled = false;
+                    RememberPick(PickedID, PickedName);
                     Close();
                 }
                 catch (Exception ex)
@@ -147,6 +179,7 @@
 
         /// <summary>
         /// Closes without touching RetParams, so the Cancelled value the caller set stays in place.
+        /// The recent picks are not changed either.
         /// </summary>
         private void Cancel()
         {
@@ -156,6 +189,83 @@
         public void PushFocus()
         {
             ShipMethodGrid.Focus();
+        }
+
+        /// <summary>
+        /// Puts a pick at the front of the recent picks, replacing an older entry for the same ID
+        /// and dropping the oldest entry when the list is full.
+        /// </summary>
+        private static void RememberPick(int PickedID, string PickedName)
+        {
+            // Without a name there is nothing to show in the menu.
+            if (string.IsNullOrEmpty(PickedName))
+                return;
+
+            RecentPicks.RemoveAll(Pick => Pick.Key == PickedID);
+            RecentPicks.Insert(0, new KeyValuePair<int, string>(PickedID, PickedName));
+            if (RecentPicks.Count > MaxRecentPicks)
+                RecentPicks.RemoveAt(MaxRecentPicks);
+        }
+
+        /// <summary>
+        /// Returns the position in RecentPicks that Ctrl and the given digit key stand for, or -1
+        /// if the key is something else or no pick has that number.
+        /// </summary>
+        private static int RecentPickIndex(Key Key)
+        {
+            int Index = -1;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (Key >= Key.D1 && Key <= Key.D9)
+                    Index = Key - Key.D1;
+                else if (Key >= Key.NumPad1 && Key <= Key.NumPad9)
+                    Index = Key - Key.NumPad1;
+            }
+            return Index < RecentPicks.Count ? Index : -1;
+        }
+
+        /// <summary>
+        /// Moves the grid to a recent pick without selecting it. If that fails the pick is
+        /// forgotten and the window stays usable.
+        /// </summary>
+        private void GoToRecentPick(KeyValuePair<int, string> Pick)
+        {
+            try
+            {
+                ShipMethodGrid.RepositionNew(Pick.Key.ToString());
+            }
+            catch (Exception ex)
+            {
+                RecentPicks.Remove(Pick);
+                BuildRecentMenu();
+                ExceptionMessage.ShowError(ex, Title);
+            }
+        }
+
+        private void BuildRecentMenu()
+        {
+            ContextMenu RecentMenu = new ContextMenu();
+
+            foreach (KeyValuePair<int, string> Recent in RecentPicks)
+            {
+                KeyValuePair<int, string> Pick = Recent;    // own copy for the click handler
+                int Number = RecentMenu.Items.Count + 1;
+                MenuItem Item = new MenuItem
+                {
+                    // A single underscore marks the access key, so those in the name are doubled.
+                    Header = "_" + Number + " " + Pick.Value.Replace("_", "__"),
+                    InputGestureText = "Ctrl+" + Number
+                };
+                Item.Click += (Sender, Args) =>
+                {
+                    GoToRecentPick(Pick);
+                    PushFocus();
+                };
+                RecentMenu.Items.Add(Item);
+            }
+            // No menu at all is better than an empty popup.
+            this.ContextMenu = RecentMenu.Items.Count > 0 ? RecentMenu : null;
         }
 
         private void Close_Click(object sender, MouseButtonEventArgs e)
